Filling in the trapezium panel is slow from a keyboard. The thirteen value boxes sit over the picture, but nothing moves focus from one box to the next. Pressing Enter in one of these one-line multiline boxes can leave a line break in the value, and the arrow keys do nothing useful. Enter should move to the next box in screen reading order, and Up and Down should step forward and back, wrapping at the ends. Enter in the last box should run the calculation when OK is enabled. Values can then be typed in one pass without picking up the stylus or mouse.

The panel puts thirteen CustomTextBox fields over a 240 by 199 picture. Each box is built in InitializeComponent with Multiline set to true and a height of 16, so only one line shows. Each box gets two handlers. GotFocus passes the box on to the parent Geometry's keyB.txtBoxRef. TextChanged asks the trapecium whether enough values are present and enables or disables OK. There is no key handling at all. Moving between boxes means tapping or clicking each one, and the order is whatever the control collection gives.

The cause is plain. Because the boxes are multiline, Enter is not a natural "done with this field" key. It can turn into a line break inside a box that only shows one line. The stray characters then sit in the text the trapecium reads, and the user cannot see them. Up and Down in a one-line box only move the caret inside that box, which is useless. The panel is a data-entry form, so a simple keyboard flow is the missing piece.

I give the panel an explicit navigation order. The boxes' Location values give a natural reading order, row by row. At y=3 come tbA at x=18, tbB at 95 and tbRr at 172. After that the right-hand column runs down: tbLr at 24, tbAlfa at 45, tbBeta at 66, tbAlf1 at 87, tbBet1 at 108, tbTita at 129 and tbD1 at 150. The bottom row at y=171 holds tbM at 17, tbH at 95 and tbD2 at 172. I store that sequence in a private array, built in the constructor next to the BringToFront calls. That is one of several places where all thirteen boxes are already listed together.

I attach the new KeyPress and KeyDown handlers in a loop over that array, not inside InitializeComponent. Each box there has its own block, and the same two lines would have to go into thirteen blocks. The loop keeps the order and the wiring in one place, so both change together if a box is ever moved. The TextChanged and GotFocus wiring stays where it is. The array only adds behaviour and does not take over what exists.

KeyPress handles Enter. It checks for '\r', and for '\n' as well, which covers Ctrl+Enter. It sets Handled so that no line break reaches the text, finds the sender's index in the array and moves focus one step forward. In the last box, tbD2, it instead calls butOk_Click when butOk.Enabled is true. That is the same entry point Geometry already uses to run a calculation, so the bOkFlag toggling around trapeciumCalculate and trapeciumCalc behaves exactly as it does for a button press. If OK is still disabled, Enter in the last box wraps round to tbA. The user then sees that more values are needed and is not left stuck.

KeyDown handles Up and Down. Down steps forward and Up steps back, and both wrap. The wrap is (idx + step + length) % length, so Up in tbA gives (0 - 1 + 13) % 13 = 12, which is tbD2, and Down in tbD2 gives (12 + 1 + 13) % 13 = 0, which is tbA. Any other key returns at once, so typing digits and editing with Left, Right and Backspace behave as before. I mark Up and Down as handled only after the sender turns out to be one of the panel's boxes.

An alternative would be to set TabIndex on each box and rely on the Tab key. That does nothing for Enter or the line-break problem, and on a device without a physical Tab key it does not help. Another idea is to strip line breaks in onTextBoxChanged. That would rewrite Text from inside its own change event, fire TextChanged again and still leave no way to move on. Swallowing the key where it arrives is the smaller, clearer fix.

Focus changes go through Focus() on the target box. That raises the box's GotFocus, so the existing handler updates keyB.txtBoxRef and the parent's on-screen input follows the keyboard without any new code. That handler casts Parent to Geometry. It is only reached here from a key event in a box that already has focus, and that box's own GotFocus already ran the same cast. So the panel is certainly placed in its parent by then. For the same reason I do not make resetAll move focus to the first box. Geometry calls resetAll right after building a new panel, and there Parent may well still be null, so the cast would throw.

Here is an example under the present lines. The user types "5" in tbA and presses Enter. Focus stays in tbA and the text can become "5" followed by a line break. With the new lines, the handler marks Enter as handled, tbA's text stays "5" and tbB gets focus. Second example: all the needed values are in, OK is enabled, and the user is in tbD2 and presses Enter. Today nothing is computed. With the change, butOk_Click runs and the trapecium fills the surface and perimeter labels, just as a tap on OK would. If OK is disabled in the same spot, focus goes to tbA instead.

Edge cases: the helper that finds a box returns -1 for a sender that is not in the array. Both handlers then do nothing beyond swallowing Enter, so a future caller that reuses the handlers on another control cannot cause an out-of-range index. Running the calculation from Enter may raise TextChanged while bOkFlag is false. That is the same situation a button press creates, and it is already documented on butOk_Click. The public surface stays the same. The constructor signature, the accuracy properties, resetAll, setText and butOk_Click are untouched, so Geometry compiles and works as before.

The class summary should say that Enter and the arrows walk through the boxes, and the new array gets a short comment explaining its order. The existing comment in the constructor about BringToFront ordering remains true, since the new code comes after those calls and does not change z-order.

A test should pin down these cases. Enter in each box moves focus to the next one in the listed order, and the text stays without a line break. Up in tbA lands on tbD2 and Down in tbD2 lands on tbA. Enter in tbD2 runs the calculation exactly when OK is enabled and otherwise focuses tbA. Ordinary character keys still reach the box unchanged.

@@ -5,7 +5,7 @@
 namespace SmartGeometry {
 	/// <summary>
 	/// Trapezium input panel: thirteen boxes over a picture. OK is enabled only while the trapecium
-	/// reports enough values.
+	/// reports enough values. Enter and the Up/Down arrows walk through the boxes.
 	/// </summary>
 	public class trapeciumPanel : System.Windows.Forms.Panel {
 		private trapecium MyTrapecium;
@@ -28,6 +28,9 @@
         private Label lPerimeter;
 		private Panel panel1;
         private Bitmap MyImage;
+		// Boxes in the order Enter and the arrow keys walk through them: row by row over the
+		// picture, left to right.
+		private CustomTextBox[] tbOrder;
 
 		private string surf = "Surface";
 		private string perim = "Perimeter";
@@ -68,6 +71,14 @@
 			tbBet1.BringToFront();
 			tbD1.BringToFront();
 			tbD2.BringToFront();
+			// Enter and the Up/Down arrows move between the boxes instead of putting a line break
+			// into the one-line multiline boxes.
+			tbOrder = new CustomTextBox[] { tbA, tbB, tbRr, tbLr, tbAlfa, tbBeta,
+				tbAlf1, tbBet1, tbTita, tbD1, tbM, tbH, tbD2 };
+			for (int i = 0; i < tbOrder.Length; i++) {
+				tbOrder[i].KeyPress += new KeyPressEventHandler(this.onTextBoxKeyPress);
+				tbOrder[i].KeyDown += new KeyEventHandler(this.onTextBoxKeyDown);
+			}
 		}
 		public int AccuracyGrad
 		{
@@ -374,10 +385,58 @@
 				butOk.Enabled = false;
 		}
 		/// <summary>
+		/// Enter moves to the next box. On the last box it runs the calculation when OK is
+		/// enabled and otherwise goes back to the first box. The key itself is swallowed so
+		/// no line break reaches the text.
+		/// </summary>
+		private void onTextBoxKeyPress(object sender, KeyPressEventArgs e) {
+			if (e.KeyChar != '\r' && e.KeyChar != '\n')
+				return;
+			e.Handled = true;
+			int idx = indexOfBox(sender);
+			if (idx < 0)
+				return;
+			if (idx == tbOrder.Length - 1 && butOk.Enabled)
+				butOk_Click(butOk, EventArgs.Empty);
+			else
+				moveFocus(idx, 1);
+		}
+		/// <summary>
+		/// Down moves to the next box and Up to the previous one, wrapping at both ends.
+		/// </summary>
+		private void onTextBoxKeyDown(object sender, KeyEventArgs e) {
+			int step;
+			if (e.KeyCode == Keys.Down)
+				step = 1;
+			else if (e.KeyCode == Keys.Up)
+				step = -1;
+			else
+				return;
+			int idx = indexOfBox(sender);
+			if (idx < 0)
+				return;
+			e.Handled = true;
+			moveFocus(idx, step);
+		}
+		/// <summary>
 		/// The casts throw unless Parent is a Geometry and sender is a CustomTextBox.
 		/// </summary>
 		public void GotFocus(object sender, System.EventArgs e) {
 			((Geometry)Parent).keyB.txtBoxRef = (CustomTextBox)sender;
+		}
+		private int indexOfBox(object box) {
+			for (int i = 0; i < tbOrder.Length; i++)
+				if (tbOrder[i] == box)
+					return i;
+			return -1;
+		}
+		/// <summary>
+		/// Focuses the box step places away from idx in tbOrder, wrapping around. The focused
+		/// box raises GotFocus, so the parent's keyB follows it.
+		/// </summary>
+		private void moveFocus(int idx, int step) {
+			int next = (idx + step + tbOrder.Length) % tbOrder.Length;
+			tbOrder[next].Focus();
 		}
 		/// <summary>
 		/// Loads for example "GeomRes.Trapec.gif" from Config.localPath + "\GeomRes.dll". An empty
